The column pyramid sonification mapping only offers volume as an object tied to data values. Someone who wants one constant volume has to resort to an untyped custom field. Let a plain number be given for volume, serialised as such; if the object form is also configured, the number wins.

Volume has a single typed form here, an instance of PlotOptionsColumnpyramidSonificationDefaultInstrumentOptionsMappingVolume, and the table receives it through h.Add under the key "volume" as a nested table. There is no typed way to say that the instrument simply plays at a fixed level. The remaining route is CustomFields, which is a Hashtable, so a wrong key or a value of the wrong type passes the compiler unnoticed. Time already has a numeric companion, TimeNumber, which starts out as null, while volume has none.

I follow that same shape: a nullable double called VolumeNumber with its own default, sharing the "volume" key. Changing the type of Volume to something looser would break callers that set members on the object, and putting a number inside the object form would still produce a nested table rather than a plain value. A separate property leaves the existing one as it is.

Both forms can be set at once, and a second h.Add on the same key would throw. The number is therefore assigned through the indexer, after the object form, so it replaces the nested table. It also has to land before the custom fields are looked at, because a custom field is skipped when a typed mapping already uses its key; a typed number then beats a custom "volume" entry. The default has to be null rather than 0, since 0 is a legitimate level that must still be written.

Today, asking for a constant 0.5 with typed properties alone is impossible, and an untouched object contributes no such number. With the new property, VolumeNumber = 0.5 gives "volume" the value 0.5, and VolumeNumber = 0 gives it 0, because 0 differs from null. Left at null, it writes nothing. The enclosing instrument options add "mapping" when this object is dirty, so a number on its own should be enough to carry it through. A test should pin down 0.5, 0, null, and the number set together with a configured Volume object.

@@ -38,6 +38,8 @@
             TimeNumber = TimeNumber_DefaultValue = null;
             Tremolo = Tremolo_DefaultValue = new PlotOptionsColumnpyramidSonificationDefaultInstrumentOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new PlotOptionsColumnpyramidSonificationDefaultInstrumentOptionsMappingVolume();
+            // Volume and VolumeNumber both write under the key "volume".
+            VolumeNumber = VolumeNumber_DefaultValue = null;
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -170,6 +172,16 @@
         /// </summary>
         public PlotOptionsColumnpyramidSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
         private PlotOptionsColumnpyramidSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <div class="highcharts-description">
+        ///                     Sets the volume of the instrument to a fixed number instead of
+        ///                     mapping it to a data value. Takes precedence over `Volume` when
+        ///                     both are set.
+        ///                 </div>
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
 
         /// Optional custom fields
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -246,6 +258,12 @@
                 {
                     h.Add("volume", Volume.ToHashtable(highcharts));
                 }
+                // A fixed number replaces the object form of volume; 0 is a valid value and is
+                // written.
+                if ((VolumeNumber != VolumeNumber_DefaultValue))
+                {
+                    h["volume"] = VolumeNumber;
+                }
                 // A custom field is skipped when a typed mapping already uses its key, for example
                 // "volume".
                 if (CustomFields.Count > 0)
